A mission can react to notifications that it should ignore, and can react more than once to a single one. When a mission has no start event, activating it still subscribes its counter under an empty name, although missing reset events are left out. Activating a mission that is already active subscribes it a second time, so one event counts twice. Two identical reset events also reset it twice.

An active mission should respond only to the events it names, once per notification. Missions without a start event must still activate and be checked for completion, and reactivating must keep progress.

The trouble sits in how doActivate subscribes. It sets _isActive, subscribes count to EventStart unconditionally, then subscribes reset to EventReset1 and EventReset2, each behind a null check. The two reset names are treated as optional and the start name is not, yet nothing in the method suggests that a start name is always there.

It can in fact be null. handleEmptyString maps an empty string to null, and its comment speaks only of reset names, but the start name read from the mission dictionary probably goes through the same mapping. A mission that is judged purely on its state at activation has good reason to leave the start event blank. In Cocoa, an observer registered with a null name and a null sender receives every notification, and this notification centre follows that interface, so it probably does the same. If it rejects a null name instead, activation fails, which is no better. How it treats null should still be checked, but neither outcome is what a blank name is meant to say.

Take a mission whose start event is an empty string and whose reset events are blank too. Under the present lines EventStart is null by the time doActivate runs, and addObserver is called with the count selector and null as the name. Any notification posted in the game can then reach count. With the new lines the name is tested first, no observer is registered, and the method goes on to the activate hook and the completion check exactly as before.

The second fault is that doActivate never looks at whether the mission is already active. With a start event of "jump", calling it twice registers two identical observers, and in Cocoa's model a single "jump" is then delivered twice. A mission asking for ten jumps would be done after five. Since _isActive is true on the second call, I can clear the mission's observers at that point and subscribe afresh, which leaves one observer and one call of count per notification.

The obvious alternative is to return early when _isActive is set. I decide against it for two reasons. A second call today also runs the activate hook and checks completion again, and a caller may lean on that. The field is also protected, so a subclass could set it while restoring saved state without subscribing anything; an early return would leave such a mission deaf. Clearing and subscribing again is correct in both situations and needs no extra field to track subscriptions.

Clearing uses removeObserver(this), which takes away everything the object is subscribed to, including anything a subclass adds for itself. I confine it to the already active case for that reason: on a first activation, a subscription made during setup survives as it does now. On a repeated one, whatever a subclass subscribes in its activate hook comes back, because the hook runs right after the base subscriptions. A subclass that subscribes elsewhere would lose that on reactivation, just as it does when deactivated, so that is worth a look among the subclasses. I do not call deactivate here, because it also resets, and reactivating must not wipe a mission's progress.

The third case is smaller. Both reset names use the same selector, so if both are "crash", one "crash" calls reset twice. For a reset that only clears a counter this is harmless, but a subclass may do more there. Comparing the two names before subscribing the second settles it: "crash" and "crash" give one observer, "crash" and "quit" still give two, and null with "quit" still subscribes "quit".

I want the blank test in one place for all three names. It covers an empty string as well as null, because the names can also be set from outside through their setters, where nothing obliges the caller to map "" to null first. I leave the stored names alone, so a getter still returns whatever was set. The subscription helpers are private, since subclasses already have the activate hook for their own needs.

The manager deactivates one mission and activates the next, and for missions with distinct, non-empty names that path behaves as today: the same selectors, the same names, no sender filter, the same order. isActive still reports true after activation, also when there is no start event. The comments that describe activation need to say that any of the names may be blank, not just the reset ones.

Tests should use a small subclass that records calls to count and reset. One case activates it with a blank start event, posts an unrelated notification and expects no count, while the completion check has still run. Another activates twice, posts the start event once and expects one count with earlier progress intact. A third gives the same name to both reset events and expects one reset. A last one deactivates after a double activation and expects silence.

@@ -2,7 +2,8 @@
  * Base class for missions driven by named notifications. missionWithDictionary creates the
  * subclass named in the dictionary's "type" field, which reads its event names, the mission id and
  * per-level settings. doActivate subscribes count to the start event and reset to up to two reset
- * events, then calls the activate and checkForCompletion hooks; deactivate resets and
+ * events, each name once and only if it is set, then calls the activate and checkForCompletion
+ * hooks; a repeated doActivate does not add to the subscriptions. deactivate resets and
  * unsubscribes. markAsCompleted runs once: it saves progress and, unless the mission manager is
  * loading, shows a popup and posts MISSION_COMPLETE for missions that were not skipped. State is
  * saved and loaded through a savegame record keyed by the numeric identifier, and subclasses add
@@ -21,6 +22,8 @@
     protected bool _wasSkipped;
     protected bool _wasDisplayed;
         
+    // Notification names. Each of the three may be null or empty, which means that the mission does
+    // not listen for that event.
     protected string _eventStart;
     protected string _eventReset1;
     protected string _eventReset2;
@@ -262,7 +265,7 @@
     }
         
         /// <summary>
-        /// Maps "" to null, so an empty reset event name is not subscribed in doActivate; any
+        /// Maps "" to null, the value for a start or reset event that is not subscribed; any
         /// non-empty string is returned as is.
         /// </summary>
         public object handleEmptyString(string str)
@@ -347,18 +350,15 @@
         
         public   void doActivate () 
         {
+            // An active mission may still hold its observers. They are dropped first, so that a
+            // repeated call does not make one notification count twice. Progress is kept: reset
+            // is not called here.
+            if (_isActive)
+            {
+                NSNotificationCenter.defaultCenter().removeObserver(this);
+            }
             _isActive = true;
-            // Subscribes with no sender filter. Both reset events use the same selector, so either
-            // one calls reset.
-            NSNotificationCenter.defaultCenter().addObserver(this, new SEL("count"), EventStart, null);
-            if ( EventReset1 != null)
-            {
-                NSNotificationCenter.defaultCenter().addObserver(this, new SEL("reset"), EventReset1, null);
-            }
-            if (EventReset2 != null)
-            {
-                NSNotificationCenter.defaultCenter().addObserver(this, new SEL("reset"), EventReset2, null);
-            }
+            subscribeToEvents();
             this.activate();
             // Checked straight away, so a mission whose condition is already met completes on
             // activation.
@@ -366,6 +366,35 @@
         }
         
         public virtual void activate() { }
+        
+        /// <summary>
+        /// Subscribes count to the start event and reset to the reset events. Events without a
+        /// name are left out.
+        /// </summary>
+        private void subscribeToEvents()
+        {
+            subscribeToEvent("count", EventStart);
+            subscribeToEvent("reset", EventReset1);
+            // Both reset events use the same selector, so either one calls reset. The same name
+            // given twice must not reset twice.
+            if (EventReset2 != EventReset1)
+            {
+                subscribeToEvent("reset", EventReset2);
+            }
+        }
+        
+        /// <summary>
+        /// Subscribes one selector with no sender filter. A missing name must not reach
+        /// addObserver, where null does not stand for "no event".
+        /// </summary>
+        private void subscribeToEvent(string selectorName, string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return;
+            }
+            NSNotificationCenter.defaultCenter().addObserver(this, new SEL(selectorName), eventName, null);
+        }
         
         public  virtual  void deactivate () 
         {
